The gift price response hands over each gift's grey out flag and unlock level, and each category's status, only as raw values. The category status is split over two fields, because the server sends it as a boolean or a number with opposite senses, so every reader has to recombine them. Let the response itself say which categories are enabled, which gifts a player of a given level can pick, which are level locked or greyed out, and which level opens the next gift. A too-low level should be reported ahead of grey out. Existing fields and calls must keep their results.

The category model carries its status in two fields, and neither answers the question alone. When the server sends a boolean, `isDisabledOrZeroEnabled` gets the inverse of it and `filtered` is forced to 0. When it sends a number, `isDisabledOrZeroEnabled` is set to false and `filtered` takes the number. The gift model is raw in the same way: `unlockLevel` is a plain public field, and what it means for a given player is left to whoever reads it.

The senses of the two wire forms are opposite, which is the real trap. A boolean true ends up as false and 0, exactly the pair that a numeric 0 gives, and 0 is the enabled number. So true means enabled, while a numeric 1 means disabled. A reader who sees true and 1 as the same thing gets one of the forms backwards.

The present comment on `isDisabledOrZeroEnabled` makes this worse. It says the field tells whether the category is filtered or not, but a category sent with the number 1 is disabled and still has false there. Someone who trusts that sentence and tests only this field shows a disabled category. I want the comment to say when the field is true and to point at the combined answer.

That combined answer is a property, `isEnabled`, true when `isDisabledOrZeroEnabled` is false and `filtered` is 0. Taking the four values through it: boolean true gives false and 0, so enabled; boolean false gives true and 0, so disabled; number 0 gives false and 0, so enabled; number 1 gives false and 1, so disabled. Today the same four values leave a reader with three different pairs to interpret.

I could instead normalise at parse time, so that one field holds the truth and the other goes away. I decide against that. Both fields are public, and the table gift feature walks the stored category infos, so it probably reads them. Deriving the answer from the two fields leaves their values as they are and still gives new code one thing to ask. It also holds for an info object that is filled in by hand rather than parsed.

A number other than 0 or 1 needs a decision. The only documented values are those two, and the parser copies whatever number arrives. I treat everything except 0 as disabled, because hiding a category by mistake is milder than offering one the server meant to close. A 2 therefore reads as disabled.

For gifts, a bare yes or no is too thin. A gift the player can reach by levelling deserves a different presentation from one that is simply greyed out, so I use a three-valued enum, `Availability`, nested in `GiftPriceInfo`. Nesting keeps the short name from colliding with anything else in the namespace. The level comparison follows the field's own description, the level at which a gift is to be unlocked, so a player exactly at that level has it.

The order of the two tests matters when a gift is both greyed out and above the player's level. I check the level first. The server may well set the grey out flag precisely because the player's level is too low, and in that case testing the flag first would hide every unlock level. If the flag is independent instead, saying level locked is still true of that player. Which of the two the server does still has to be checked, but this order gives a true statement either way.

An example with four gifts for a level 5 player: the first is not greyed and unlocks at 3, the second is not greyed and unlocks at 10, the third is greyed and unlocks at 4, the fourth is greyed and unlocks at 8. The first is available, the second and fourth are level locked, and the third is greyed out. Today the same player gets four sets of raw fields and no verdict. At level 10 the first two are available and the other two are greyed out.

On the response itself, `GetGiftsByAvailability` collects the gifts with one chosen verdict, in the order they were sent. I prefer one method with the verdict as an argument over three nearly identical ones. `GetEnabledCategories` does the same job for categories. Both build on the existing per-index accessors, so the parsing of a gift or category stays in one place and cannot drift apart from what the table gift feature already gets when it loops over `numGifts`.

`GetNextUnlockLevel` takes the smallest unlock level among the level-locked gifts. For the level 5 player above that is 8, from the fourth gift, and not 10. Because that gift is also greyed out, it may stay greyed at level 8 if the flag turns out to be independent of level; the method's comment should say so, since a screen that promises the gift outright would overreach. At level 10 nothing is locked any more and the answer is `NoUnlockLevel`, which is -1. A named constant fits here because `InvalidCategoryId` already sets that pattern with -2.

Missing data must not turn into a crash in the new calls. The per-index accessors can return null for an entry without data, so both loops skip such an entry and carry on with the rest. When there are no gifts or no categories at all, the loops have nothing to visit and the caller gets an empty list, never null, which means a plain foreach is always safe. The returned lists are new on every call, so a caller may sort or trim one without disturbing anything else. The cost is that each call parses the entries again; for a gift menu that is probably negligible, and a caller who needs the answer often can hold on to the list.

Nothing about the wire format moves: the keys, the command name and the way fields are filled stay put. The only new dependency is the generic collections namespace from the standard library. Since the additions are new members beside the existing ones, the code that stores gift infos by `giftId` and category infos by `id` goes on working as it does.

Tests should pin the four status values to their enabled answers, plus a 2 as disabled, since a well-meant simplification would most easily break the opposite senses. For gifts they should cover the level just below, at and above the unlock level, and a greyed gift on both sides of it. The four-gift example makes a good fixture for the lists and for the next level, both at level 5 and at level 10 where it gives -1. A response without gifts or categories should yield empty lists, and one with a null entry in the middle should still return the entries after it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Wellezo.Casino.Platform;
 using Wellezo.Casino.Platform.SmartFox.Packets.Response;
 using Wellezo.Casino.Platform.PacketParsing;
@@ -29,7 +30,9 @@
 		/// </summary>
 		public int id;
 		/// <summary>
-		/// Whether this category is filtered or not.
+		/// True only when the status was sent as the boolean false, which means disabled.
+		/// Always false when the status was sent as a number, even for a disabled category.
+		/// Use isEnabled for the status regardless of how it was sent.
 		/// </summary>
 		public bool isDisabledOrZeroEnabled;
 		/// <summary>
@@ -40,6 +43,18 @@
 		/// The name of the gift category.
 		/// </summary>
 		public string name;
+
+		/// <summary>
+		/// Whether this category is enabled, regardless of how the status was sent.
+		/// Any number other than 0 counts as disabled.
+		/// </summary>
+		public bool isEnabled
+		{
+			get
+			{
+				return !isDisabledOrZeroEnabled && filtered == 0;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -82,6 +97,42 @@
 		/// The level at which a gift is to be unlocked.
 		/// </summary>
 		public int unlockLevel;
+
+		/// <summary>
+		/// What a gift offers to a player of a given level.
+		/// </summary>
+		public enum Availability
+		{
+			/// <summary>
+			/// The player can pick the gift.
+			/// </summary>
+			Available,
+			/// <summary>
+			/// The player has not reached the unlock level yet.
+			/// </summary>
+			LevelLocked,
+			/// <summary>
+			/// The player has reached the unlock level, but the gift is greyed out.
+			/// </summary>
+			GreyedOut
+		}
+
+		/// <summary>
+		/// Gets the availability of this gift for a player of the given level.
+		/// </summary>
+		/// <returns>The availability.</returns>
+		/// <param name="playerLevel">Player level.</param>
+		public Availability GetAvailability(int playerLevel)
+		{
+			// The level goes first, so that a gift which is greyed out as well still reports that
+			// the player's level is too low.
+			if(playerLevel < unlockLevel)
+			{
+				return Availability.LevelLocked;
+			}
+
+			return greyOut ? Availability.GreyedOut : Availability.Available;
+		}
 	}
 	
 	/// <summary>
@@ -113,6 +164,11 @@
 		public const int InvalidCategoryId = -2;
 
 		/// <summary>
+		/// The next unlock level when no gift in this set is level locked for the player
+		/// </summary>
+		public const int NoUnlockLevel = -1;
+
+		/// <summary>
 		/// The outer message node containing the category ID and gifts.
 		/// </summary>
         [SPath(4)]
@@ -266,6 +322,48 @@
 		}
 		
 		/// <summary>
+		/// Gets the gifts with the given availability for a player of the given level, in the
+		/// order they were sent.
+		/// </summary>
+		/// <returns>The matching gifts; empty, never null, when there are none.</returns>
+		/// <param name="playerLevel">Player level.</param>
+		/// <param name="availability">The availability to collect.</param>
+		public List<GiftPriceInfo> GetGiftsByAvailability(int playerLevel, GiftPriceInfo.Availability availability)
+		{
+			List<GiftPriceInfo> matches = new List<GiftPriceInfo>();
+			int count = numGifts;
+			for(int i = 0; i < count; i++)
+			{
+				// Null for an entry without data, which is skipped.
+				GiftPriceInfo giftInfo = GetGiftPriceInfo(i);
+				if(giftInfo != null && giftInfo.GetAvailability(playerLevel) == availability)
+				{
+					matches.Add(giftInfo);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Gets the lowest level above the given one at which a gift in this set unlocks.
+		/// NOTE: Greyed out gifts count too, so the gift may still be greyed out at that level.
+		/// </summary>
+		/// <returns>The next unlock level, or NoUnlockLevel if no gift is level locked.</returns>
+		/// <param name="playerLevel">Player level.</param>
+		public int GetNextUnlockLevel(int playerLevel)
+		{
+			int nextLevel = NoUnlockLevel;
+			foreach(GiftPriceInfo giftInfo in GetGiftsByAvailability(playerLevel, GiftPriceInfo.Availability.LevelLocked))
+			{
+				if(nextLevel == NoUnlockLevel || giftInfo.unlockLevel < nextLevel)
+				{
+					nextLevel = giftInfo.unlockLevel;
+				}
+			}
+			return nextLevel;
+		}
+
+		/// <summary>
 		/// Gets the gift category info for a particular index into the list of categories.
 		/// </summary>
 		/// <returns>The gift price category info.</returns>
@@ -307,7 +405,8 @@
 			// could either be a bool status or a int status (0, 1)
 			SmartFoxDataObjectElement elem = sfDataObj[ GiftPriceCategoryInfo.FilteredKey ];
 			// The boolean form sets isDisabledOrZeroEnabled to the inverse and forces filtered to
-			// 0. Sent true, that gives false and 0; sent false, true and 0.
+			// 0. Sent true, that gives false and 0, which isEnabled reads as enabled; sent false,
+			// true and 0, which it reads as disabled.
 			if(elem.fieldType == SmartFoxDataObjectElement.FieldType.Boolean)
 			{
 				catInfo.isDisabledOrZeroEnabled = !((bool)sfDataObj.GetItem<bool>(GiftPriceCategoryInfo.FilteredKey));
@@ -324,6 +423,26 @@
 		}
 
 		/// <summary>
+		/// Gets the enabled categories, in the order they were sent.
+		/// </summary>
+		/// <returns>The enabled categories; empty, never null, when there are none.</returns>
+		public List<GiftPriceCategoryInfo> GetEnabledCategories()
+		{
+			List<GiftPriceCategoryInfo> enabledCategories = new List<GiftPriceCategoryInfo>();
+			int count = numCategories;
+			for(int i = 0; i < count; i++)
+			{
+				// Null for an entry without data, which is skipped.
+				GiftPriceCategoryInfo catInfo = GetGiftPriceCategoryInfo(i);
+				if(catInfo != null && catInfo.isEnabled)
+				{
+					enabledCategories.Add(catInfo);
+				}
+			}
+			return enabledCategories;
+		}
+
+		/// <summary>
 		/// The command name
 		/// </summary>
 		/// <value>The command key.</value>
